The date selector passes a chosen date straight on and has no notion of which days are acceptable. A screen with, say, an end date that must not precede a start date has to work this out itself and supply an error text.

Let a page give the selector an optional earliest and latest day, both inclusive, and a text for dates outside them. The text appears where errors appear, yields to any error the page sets, and gets accessibility focus once the user leaves the picker. Pages should also be able to read whether the date is acceptable. Selectors without limits must behave as today.

The selector holds a Date and an IsDateDefined flag, and the constructor binds the inner picker to both. Neither property has a property-changed callback today, so a new date passes through the control without anything here looking at it. The only route to a visible complaint is ErrorMessage, whose change runs UpdateErrorMessage with whatever text the page supplies.

That leaves each page to do a comparison that is really about this field. The preloaded activity edition page has a start and an end selector, each with Date, IsDateDefined and ErrorMessage bound to its view model, which is just the sort of screen where one date limits another. The control already owns the date, the defined flag and the error label, so it has everything the check needs.

I want three inputs and one output. The inputs are MinimumDate and MaximumDate, both nullable so that null means no limit on that side, and OutOfRangeMessage for the text. The output is IsDateInRange, which I make a read-only bindable property, since a page may want to bind a button to it but must never set it. It defaults to true, and so does the check when no limit is given.

The obvious alternative is to hand the limits to the inner picker so that the wrong days cannot be chosen at all. Whether DatePickerWithPlaceholder accepts limits still has to be checked, and even if it does, restricting the picker does not help with a date that comes in through a binding or one that becomes wrong because the other end of the period moves. Checking in the selector covers all of those cases and relies only on members it already has.

Another alternative is to have the control write its own text into ErrorMessage. I reject that because ErrorMessage is the page's property with a OneWay binding. Setting it from inside would mix two owners in one value, and the control could no longer tell its own text from the page's when the date becomes valid again. Instead I keep the range text apart and decide at display time which of the two goes into MyErrorMessage.

The precedence rule is simple: a non-blank ErrorMessage always wins. The page may know something more specific, and its text is what users get today. The range text appears only when ErrorMessage is null, empty or whitespace, the date is out of range and OutOfRangeMessage itself is non-blank. If the page clears its error while the date is still outside the limits, the range text takes its place instead of the label disappearing.

Take MinimumDate as 10 March 2024, IsDateDefined true, no ErrorMessage and a Date of 8 March 2024. With the present lines nothing happens in the selector: Date has no callback and MyErrorMessage is left alone. With the new lines the Date callback finds 8 March earlier than 10 March, IsDateInRange becomes false and OutOfRangeMessage is shown. Moving the date to 10 March makes it acceptable again, because the limit is inclusive, and the label is hidden.

The comparison uses only the day part on both sides. Suppose MaximumDate is 31 March 2024 at midnight and the bound Date carries 14:30 on 31 March. A plain DateTime comparison would call that late, although the user picked exactly the last allowed day. Comparing the Date parts gives 31 March against 31 March, which is in range. This is a control for choosing days, so a time that happens to travel with the value should not decide the outcome.

An undefined date is always treated as in range. Date defaults to default(DateTime), which is the first day of year 1 and would fall below nearly any minimum, so an untouched selector would otherwise complain before the user did anything. Being empty is a different matter from being out of range. Limits given in the wrong order, with the minimum after the maximum, make every defined date unacceptable; I leave that visible and do not swap them silently.

Accessibility focus needs more care than the text. UpdateErrorMessage moves focus as soon as a non-blank message arrives, and that must remain so for ErrorMessage. For the range text it would be wrong, since Date and IsDateDefined are two properties that change one after the other, and a picker may report intermediate dates while it is open. The text therefore follows the value at once, but focus moves only when the picker loses focus and the range text is the one on display.

On that event I still raise Unfocused first, with this control as the sender, and only then look at the range text. A page that validates in its handler may set ErrorMessage there. In that case UpdateErrorMessage has already shown the page's text and moved focus, and the flag for the range text is false, so focus is not requested twice. The cost is that leaving the picker again with the same wrong date moves focus to the message again, which seems reasonable for an error that still stands.

A binding on Date may push the new value to the view model before the callback here has run, and the view model may clear ErrorMessage in response. If UpdateErrorMessage relied on the stored IsDateInRange at that point it could act on the previous date. So the decision about the range text evaluates the limits afresh each time, and IsDateInRange is only the published result. For the same reason I publish first and then read ErrorMessage, in case publishing causes the page to set it.

A selector without limits has to remain exactly as it is. With both limits null the check returns true, the range callback finds no range text wanted and none displayed, and it returns before touching the label. This also matters because the message goes through FindAndMakeDateAccessible, and an ordinary date change with a null ErrorMessage must not start sending null into it. When a range text goes away I pass an empty string in place of a null ErrorMessage. Changes to ErrorMessage itself still set the text, visibility, accessible name and focus in the present order, with the raw value.

Tests should pin both inclusive limits, the time part on the last day, an undefined date, and a limit that moves past an unchanged date. They should also check that ErrorMessage replaces the range text and that clearing it brings the range text back, that a blank OutOfRangeMessage shows nothing while IsDateInRange is still false, and that Unfocused handlers run before any range-related focus. One more case, a selector with no limits through several date changes, should confirm that the error label is never touched.

@@ -4,7 +4,8 @@
  * child view through a property-changed callback. The inner picker instead binds its Date,
  * IsDateDefined and Placeholder to this control's own properties. Changes to the label text or the
  * warning's visibility rebuild the label's accessible name, and a non-blank error message is shown
- * and given accessibility focus.
+ * and given accessibility focus. A defined date outside the optional minimum and maximum shows its
+ * own message in the same place, as long as no error message is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,54 @@
             BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(DateWithPlaceholderSelector), string.Empty, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Has no callback; the picker reads it through the constructor binding against this
-        /// control.
+        /// The picker reads it through the constructor binding against this control. The callback
+        /// only checks the new date against the allowed range.
         /// </summary>
         public static readonly BindableProperty DateProperty =
             BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(DateWithPlaceholderSelector), default(DateTime),
-                defaultBindingMode: BindingMode.OneWay);
-
+                propertyChanged: (bindable, oldValue, newValue) => { ((DateWithPlaceholderSelector)bindable).UpdateDateRange(); },
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// An undefined date is never out of range, so a change here checks the range again.
+        /// </summary>
         public static readonly BindableProperty IsDateDefinedProperty =
-            BindableProperty.Create(nameof(IsDateDefined), typeof(bool), typeof(DateWithPlaceholderSelector), default(bool), defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create(nameof(IsDateDefined), typeof(bool), typeof(DateWithPlaceholderSelector), default(bool),
+                propertyChanged: (bindable, oldValue, newValue) => { ((DateWithPlaceholderSelector)bindable).UpdateDateRange(); },
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Earliest allowed day, inclusive. Null means that there is no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(DateWithPlaceholderSelector), default(DateTime?),
+                propertyChanged: (bindable, oldValue, newValue) => { ((DateWithPlaceholderSelector)bindable).UpdateDateRange(); },
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Latest allowed day, inclusive. Null means that there is no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(DateWithPlaceholderSelector), default(DateTime?),
+                propertyChanged: (bindable, oldValue, newValue) => { ((DateWithPlaceholderSelector)bindable).UpdateDateRange(); },
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Shown in place of a blank ErrorMessage while the date is out of range. When this text is
+        /// blank too, only IsDateInRange reports the problem.
+        /// </summary>
+        public static readonly BindableProperty OutOfRangeMessageProperty =
+            BindableProperty.Create(nameof(OutOfRangeMessage), typeof(string), typeof(DateWithPlaceholderSelector), default(string),
+                propertyChanged: (bindable, oldValue, newValue) => { ((DateWithPlaceholderSelector)bindable).UpdateDateRange(); },
+                defaultBindingMode: BindingMode.OneWay);
+
+        private static readonly BindablePropertyKey IsDateInRangePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsDateInRange), typeof(bool), typeof(DateWithPlaceholderSelector), true);
+
+        /// <summary>
+        /// Read-only result of the range check, which pages can bind to.
+        /// </summary>
+        public static readonly BindableProperty IsDateInRangeProperty = IsDateInRangePropertyKey.BindableProperty;
 
         /// <summary>
         ///     Allow to override only the clear date button text.
@@ -75,7 +115,7 @@
 
         /// <summary>
         /// Every change runs UpdateErrorMessage, which handles both showing and clearing the
-        /// message.
+        /// message. A non-blank value takes precedence over OutOfRangeMessage.
         /// </summary>
         public static readonly BindableProperty ErrorMessageProperty =
             BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(DateWithPlaceholderSelector), default(string), propertyChanged: (bindable, oldValue, newValue) => { ((DateWithPlaceholderSelector)bindable).UpdateErrorMessage((string)newValue); }, defaultBindingMode: BindingMode.OneWay);
@@ -89,6 +129,9 @@
         /// Raised whenever the inner picker loses focus, with this control as the sender.
         /// </summary>
         public event EventHandler<FocusEventArgs> Unfocused;
+
+        // True while the error label displays OutOfRangeMessage rather than ErrorMessage.
+        private bool _isRangeMessageShown;
 
         public DateWithPlaceholderSelector()
         {
@@ -101,7 +144,7 @@
             MyDatePicker.SetBinding(DatePickerWithPlaceholder.DateProperty, "Date");
             MyDatePicker.SetBinding(DatePickerWithPlaceholder.IsDateDefinedProperty, "IsDateDefined");
             MyDatePicker.SetBinding(DatePickerWithPlaceholder.PlaceholderProperty, nameof(PlaceholderText));
-            MyDatePicker.Unfocused += (sender, e) => Unfocused?.Invoke(this, e);
+            MyDatePicker.Unfocused += (sender, e) => OnPickerUnfocused(e);
             
             // Sets an initial accessible name from whatever text the XAML gave the label, in case
             // Label is never assigned.
@@ -123,19 +166,72 @@
 
         private void UpdateErrorMessage(string message)
         {
+            // The range message can only take over when the new error message is blank.
+            _isRangeMessageShown = ShouldShowRangeMessage();
+            DisplayMessage(_isRangeMessageShown ? OutOfRangeMessage : message);
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                // Focus moves only when an error message is set, so clearing the error leaves focus
+                // where it was.
+                AccessibilityUtils.FocusOnElement(MyErrorMessage);
+            }
+        }
+
+        private void UpdateDateRange()
+        {
+            // Published first, because a page may react to it by setting ErrorMessage.
+            SetValue(IsDateInRangePropertyKey, IsDateWithinRange());
+
+            var showRangeMessage = ShouldShowRangeMessage();
+            if (!showRangeMessage && !_isRangeMessageShown)
+            {
+                // The label is empty or belongs to ErrorMessage, so it is left alone.
+                return;
+            }
+
+            _isRangeMessageShown = showRangeMessage;
+            // Focus does not move here: the date may still be changing while the picker is open.
+            DisplayMessage(showRangeMessage ? OutOfRangeMessage : ErrorMessage ?? string.Empty);
+        }
+
+        private void OnPickerUnfocused(FocusEventArgs e)
+        {
+            // Handlers run first, since they may set an ErrorMessage that replaces the range message.
+            Unfocused?.Invoke(this, e);
+            if (_isRangeMessageShown)
+            {
+                AccessibilityUtils.FocusOnElement(MyErrorMessage);
+            }
+        }
+
+        private bool ShouldShowRangeMessage()
+        {
+            return string.IsNullOrWhiteSpace(ErrorMessage)
+                && !string.IsNullOrWhiteSpace(OutOfRangeMessage)
+                && !IsDateWithinRange();
+        }
+
+        private bool IsDateWithinRange()
+        {
+            if (!IsDateDefined)
+            {
+                return true;
+            }
+
+            // Only days are compared, so a time of day never pushes a date past a limit.
+            var day = Date.Date;
+            return (MinimumDate == null || day >= MinimumDate.Value.Date)
+                && (MaximumDate == null || day <= MaximumDate.Value.Date);
+        }
+
+        private void DisplayMessage(string message)
+        {
+            MyErrorMessage.Text = message;
             // A null, empty or whitespace-only message hides the error text.
-            var showErrorMessage = !string.IsNullOrWhiteSpace(message);
-            MyErrorMessage.Text = message;
-            MyErrorMessage.IsVisible = showErrorMessage;
+            MyErrorMessage.IsVisible = !string.IsNullOrWhiteSpace(message);
             // The accessible name is the message after FindAndMakeDateAccessible, not the raw text
             // that is displayed.
             AutomationProperties.SetName(MyErrorMessage, message.FindAndMakeDateAccessible());
-            if (showErrorMessage)
-            {
-                // Focus moves only when a message is shown, so clearing the error leaves focus
-                // where it was.
-                AccessibilityUtils.FocusOnElement(MyErrorMessage);
-            }
         }
 
         #region Properties
@@ -178,6 +274,26 @@
         {
             get => (bool)GetValue(IsDateDefinedProperty);
             set => SetValue(IsDateDefinedProperty, value);
+        }
+
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        public bool IsDateInRange => (bool)GetValue(IsDateInRangeProperty);
+
+        public string OutOfRangeMessage
+        {
+            get => (string)GetValue(OutOfRangeMessageProperty);
+            set => SetValue(OutOfRangeMessageProperty, value);
         }
 
         public string ClearButtonAccessibilityName
